The blur on the ambient occlusion gets smaller with every iteration, so asking for a smoother result also means accepting a coarser one. There is no way to keep a multi-pass blur sharp, or to run a single cheap pass at low resolution. Please let users choose the blur resolution: today's shrinking behaviour as the default, or a fixed full, half or quarter size for every iteration. Changes to this choice and to the iteration count should also show while the component stays enabled; today a new count is ignored until it is disabled and re-enabled, which makes tuning painful.

The blur loop ties two things together that a user wants to set separately. Each iteration asks for its temporary targets with a width and height of -(i + 1), which means the camera's pixel size divided by i + 1. The iteration count therefore decides both how often the occlusion is smoothed and how small the image ends up, and the only public control over either is blurIterations.

With a camera of 1920 by 1080 pixels and blurIterations at 3, the present loop works at 1920 by 1080, then 960 by 540, then 640 by 360. Rt1 is reallocated in each iteration, so what leaves the loop is the 640 by 360 image. Someone who raises the count to get rid of noise also loses detail at edges, and nothing in the settings can prevent that.

The opposite wish is blocked as well. With blurIterations at 1 the loop runs only for i equal to 0, so the single blur always happens at the full 1920 by 1080. A user on weak hardware who would accept one blur at a quarter size cannot have it, because a smaller size is only reached by paying for the larger ones first.

The second weakness sits just above the recording. When mCommandBuffer is not null, OnWillRenderObject returns, and the comment there says outright that later changes to blurIterations wait until Cleanup has cleared the buffer. The sizes and the number of passes are baked into the buffer, so a new resolution option would suffer the same fate. An option that appears to do nothing when changed in the inspector is worse than none, so I treat both as one piece of work.

For the option I choose a small enum with Progressive, Full, Half and Quarter. Progressive is the present i + 1 rule and is the field's initial value. The other three give every iteration the same divisor: 1, 2 or 4. Named sizes read clearly in the inspector, and each one answers a question a user really has about sharpness against cost.

I consider a numeric cap on the divisor instead, where a cap of 3 would match today for the three iterations the slider allows. Its trouble is that Range only limits the inspector. A script can set blurIterations to 5, which today reaches a fifth of the size, and a cap of 3 would quietly change that. A cap also cannot express one blur at a quarter size, since iteration 0 would still be full size.

Shrinking the occlusion target itself is another candidate, but I leave it alone. That first Blit uses pass 0, and whether its shader tolerates a target of another size would still have to be checked. Pass 1 already runs at reduced sizes whenever there are two or more iterations, so choosing among such sizes stays within what the blur is already asked to do. The first target therefore remains at -1 by -1.

The size rule goes into one helper that takes the iteration index and returns the divisor. The loop negates it once and uses the result for both Rt2 and Rt1, so the horizontal and vertical steps of an iteration cannot drift apart. Its default branch returns Iteration + 1, which covers Progressive and also keeps any unexpected stored enum value on the familiar behaviour.

Going back to the 1920 by 1080 camera with three iterations, Progressive still gives divisors 1, 2 and 3 and ends at 640 by 360. Full gives 1, 1 and 1 and ends at 1920 by 1080. With a single iteration, Quarter reads the full-size Rt1 into a 480 by 270 Rt2 and writes back into a 480 by 270 Rt1, which the present lines cannot produce at all.

To notice changes, I remember the iteration count and size mode that the buffer is recorded with, and compare them at the point where the early return stands now. If both match, the method returns as before, so a settled component does not record again on every render. If either differs, Cleanup detaches and drops the old buffer and execution falls through to the recording code already there. Setting blurIterations from 1 to 3 is ignored today; afterwards it leads to a new recording the next time the object's own camera renders it.

I do the comparison there rather than in Update, because this is where the buffer is created and where the values are consumed. A value written by another script late in a frame, after Update, is then still seen before that frame's recording. The first buffer is also attached from this method, so a replacement takes effect at the same moment in the frame as a first recording does.

Zero iterations need a moment's thought. The loop does not run, so the size mode has no influence and the unblurred full-size occlusion is published. Switching the mode in that state still records the buffer once more with the same content, which is harmless and not worth a special case. The remembered values are private and unserialized, and they are only compared while mCommandBuffer exists, so their initial zeros are never mistaken for a real recording.

Existing scenes should look the same. The new field carries its Progressive initializer, and Progressive is also the enum's first value, so saved components without the field get today's sizes either way. A tool scene in the program sets this component up by its type, through SceneKit.On<nnSSAOQueue>(cam), and that keeps working because the class name and existing public fields are untouched. The comments that describe the recorded-once rule and the shrinking sizes have to change along with the code.

A test should pin the divisors for iterations 0, 1 and 2: 1, 2, 3 for Progressive, and constant 1, 2 and 4 for Full, Half and Quarter. It should also render, change blurIterations or the mode while enabled, render again and check that the camera still holds exactly one buffer with this name, and a different one from before. A further render with unchanged settings should keep the same buffer, which guards against recording on every frame.

@@ -4,7 +4,8 @@
  * Update pushes projection-derived constants and settings to both materials every frame. The first
  * time this camera renders the object, OnWillRenderObject records one buffer that renders with
  * pass 0 of the second material into a temporary target, blurs it with pass 1 and publishes it as
- * _GrabSSAOPriTexture. Cleanup removes that buffer when the component is disabled or inactive.
+ * _GrabSSAOPriTexture. Cleanup removes that buffer when the component is disabled or inactive, and
+ * also when the blur iteration count or blur size has changed, after which a new one is recorded.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,32 @@
 [AddComponentMenu("nn/Image Effects/nnSSAO(Queue)")]
 public class nnSSAOQueue : MonoBehaviour
 {
+	/// <summary>
+	/// Resolution the blur iterations work at, relative to the camera's pixel size.
+	/// </summary>
+	public enum BlurSizeMode
+	{
+		/// <summary>
+		/// Each iteration is smaller than the one before: full size, a half, a third and so on.
+		/// </summary>
+		Progressive,
+
+		/// <summary>
+		/// Every iteration works at full size.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Every iteration works at half the width and height.
+		/// </summary>
+		Half,
+
+		/// <summary>
+		/// Every iteration works at a quarter of the width and height.
+		/// </summary>
+		Quarter
+	}
+
 	public Texture2D rand;
 
 	Mesh mMesh;
@@ -30,6 +57,12 @@
 	Material          mPriMaterial;
 	Camera            mTgtCam;
 	CommandBuffer     mCommandBuffer;
+
+	/// <summary>
+	/// Blur settings mCommandBuffer was recorded with. Only meaningful while it is not null.
+	/// </summary>
+	int               mRecordedBlurIterations;
+	BlurSizeMode      mRecordedBlurSize;
 
 	/// <summary>
 	/// Shader property IDs, looked up once in OnEnable so Update passes integers instead of
@@ -56,6 +89,9 @@
 	// ブラー回数（0は掛けない）.
 	[Range(0, 3)] public int blurIterations = 1;
 
+	// ブラーの解像度（Progressiveは回数ごとに縮小）.
+	public BlurSizeMode blurSize = BlurSizeMode.Progressive;
+
 	// 0までの距離（5は1.25）.
 	[Range(0.0f, 5.0f)] public float blurFilterDistance = 1.25f;
 
@@ -84,6 +120,34 @@
 		{
 			mTgtCam.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque , mCommandBuffer);
 			mCommandBuffer = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the blur settings differ from those the current command buffer was recorded
+	/// with.
+	/// </summary>
+	private bool BlurSettingsChanged()
+	{
+		return mRecordedBlurIterations != blurIterations || mRecordedBlurSize != blurSize;
+	}
+
+	/// <summary>
+	/// Returns the number the camera's pixel size is divided by in the given blur iteration,
+	/// counted from 0.
+	/// </summary>
+	private int GetBlurDivisor(int Iteration)
+	{
+		switch (blurSize)
+		{
+			case BlurSizeMode.Full:
+				return 1;
+			case BlurSizeMode.Half:
+				return 2;
+			case BlurSizeMode.Quarter:
+				return 4;
+			default:
+				return Iteration + 1;
 		}
 	}
 
@@ -241,36 +305,45 @@
 			return;
         }
 
-        // The buffer is recorded once and reused, so later changes to blurIterations take effect
-        // only after Cleanup has cleared it, as on disable and enable.
+        // The buffer is recorded once and reused as long as the blur settings stay the same. When
+        // they have changed, the old buffer is detached here and a new one is recorded below.
         if (mCommandBuffer != null)
         {
-            return;
+            if (!BlurSettingsChanged())
+            {
+                return;
+            }
+            Cleanup();
         }
 
         // CommandBuffer アタッチ.
 		var Buf = mCommandBuffer = new CommandBuffer();
+		mRecordedBlurIterations = blurIterations;
+		mRecordedBlurSize = blurSize;
 		Buf.name = "nnSSAO Pri Process";
 		int Rt1 = Shader.PropertyToID("tmpRt1");
 		int Rt2 = Shader.PropertyToID("tmpRt2");
-		// Width and height of -1 mean the camera's full pixel size, and -(i + 1) divides it by i +
-		// 1. Blur iteration 0 therefore stays full size, 1 works at half and 2 at a third.
+		// Width and height of -1 mean the camera's full pixel size, and -n divides it by n. The
+		// occlusion itself is always rendered at full size; blurSize only affects the blur.
 		Buf.GetTemporaryRT(Rt1 , -1 , -1 , 0 , FilterMode.Bilinear);
 		Buf.Blit((RenderTargetIdentifier)BuiltinRenderTextureType.CurrentActive , Rt1 , this.mPriMaterial , 0);
 
 		// ブラー調整
 		for(int i = 0 ; i < blurIterations ; i++)
 		{
+			// Negative, so that GetTemporaryRT takes it as a divisor of the camera's pixel size.
+			int Size = -GetBlurDivisor(i);
+
 			// Each iteration blurs horizontally into Rt2, then vertically back into Rt1 at the
 			// same size, releasing the source after each step, so Rt1 always holds the latest
 			// result.
 			Buf.SetGlobalVector("_Axis" , (Vector4)new Vector2(1.0f , 0.0f));
-			Buf.GetTemporaryRT(Rt2 , -(i + 1) , -(i + 1) , 0 , FilterMode.Bilinear);
+			Buf.GetTemporaryRT(Rt2 , Size , Size , 0 , FilterMode.Bilinear);
 			Buf.Blit(Rt1 , Rt2, this.mPriMaterial, 1);
 			Buf.ReleaseTemporaryRT(Rt1);
 
 			Buf.SetGlobalVector("_Axis" , (Vector4)new Vector2(0.0f , 1.0f));
-			Buf.GetTemporaryRT(Rt1 , -(i + 1) , -(i + 1) , 0 , FilterMode.Bilinear);
+			Buf.GetTemporaryRT(Rt1 , Size , Size , 0 , FilterMode.Bilinear);
 			Buf.Blit(Rt2, Rt1, this.mPriMaterial, 1);
 			Buf.ReleaseTemporaryRT(Rt2);
 		}
